The ticker, general item and route fetches still turn a failed service call into null through a continuation callback that tests the task's state. It is hard to read, repeated three times, and never observes the failure's exception. The events use the old check-then-call form. Please bring these to current async and event style. A faulted call must still give null, events must fire when they do now with the same flags, and public members stay as they are. A cancelled call must still throw, though the plain cancellation exception may replace today's AggregateException wrapper.

The three fetches all have the same shape. Each starts a service call, hangs a ContinueWith on it, and awaits the continuation. The lambda looks at IsFaulted, returns null if it is set, and otherwise returns x.Result. That is how tasks were composed before await could sit inside a try block, and here it is wrapped in an await anyway, so the reader has to follow two styles at once to learn one simple rule: a faulted call means null.

Beyond the look of it, the lambda has a real weakness. Reading IsFaulted does not count as observing a task's exception; only touching Exception, Result or a wait does. On the fault path the lambda returns null without doing any of these, so the exception stays unobserved and can later surface through TaskScheduler.UnobservedTaskException when the task is finalized. The code means to handle the failure, yet as far as the runtime knows nobody did.

Awaiting the service task directly inside try and catch solves both points. The await observes the exception and rethrows it, and the catch turns it into null. Since the rule is identical for tickers, general items and routes, I put it once in a small private generic method, NullIfFaulted, and let each fetch pass its call in. Three inline try blocks would also work, but they would keep the repetition that makes the present code tiresome, and each would need the same care about cancellation.

Cancellation is the case that needs that care. Today a cancelled call is not faulted, so the lambda goes on to x.Result, which throws an AggregateException around a TaskCanceledException, and the await on the continuation hands that AggregateException to the caller. A bare catch of Exception would silently turn this into null, which widens the meaning of null. I therefore put a filter on the catch, when (call.IsFaulted), so only a faulted call is swallowed and a cancelled one still throws.

What the caller sees in that case does change slightly: it becomes the plain TaskCanceledException instead of the wrapper. I accept that, because it is what any awaited call normally produces, and rebuilding the wrapper would mean keeping the old oddity on purpose. None of these calls is given a cancellation token, so it is probably rare in practice. It is still worth checking that no caller catches AggregateException for it.

There is also the case where the proxy method throws before it returns a task at all. In the present lines the proxy call is evaluated before ContinueWith is reached, so such an exception leaves the fetch method directly. With the helper the proxy call is an argument, evaluated before NullIfFaulted runs, so it again falls outside the try and leaves the same way. Passing the task rather than a delegate is what preserves this; a Func parameter invoked inside the try would have changed it.

Take GetTickers with a service call that faults with a CommunicationException. Under the present lines x.IsFaulted is true, the lambda returns null, Tickers becomes null and TickersUpdated carries false, with the exception left unobserved. Under the new lines the await throws the CommunicationException, the filter sees IsFaulted as true, the helper returns null, Tickers becomes null and the event carries false again. The visible outcome is equal; only the exception is now properly observed.

Take the same method with a call that returns a list of two tickers. Today x.Result is that list, Tickers holds it and the event carries true. With the helper, the await gives back the same list instance, no catch runs, and the event again carries true. An empty list likewise stays an empty list and still reports true, because the flag only compares against null and nothing here looks at the count.

The event raises are the other dated idiom in these methods. Each tests the event for null and then reads it again to call it, so a handler removed between the two reads could leave a null to be invoked. The null-conditional Invoke reads the delegate once and says the same thing in one line. For the two favourites methods the surrounding if on the service reply stays, so a false reply still raises nothing and a true one still carries true. The business service subscribes to all three events and then reads the list properties, so neither the timing nor the arguments may shift, and they do not.

Both the null-conditional call and the exception filter need C# 6. The monitoring code elsewhere in the program already has an expression-bodied property, which needs the same language version, so this project is probably built with a compiler that accepts them. If its language version were pinned lower, that would show at once as a compile error, not as a change in behaviour.

The helper constrains T to class so that it can return null, which fits since all three results go into List properties. Letting the compiler infer T from the proxy's task also avoids spelling out the list types again. The comment in GetTickers speaks of awaiting the continuation, which stops being true, so I reword it. The one in GetRoutesAround only says that it shares the null-on-fault pattern and raises no event, and that remains right.

A test should pin the three outcomes of one call: a completed task gives its list back, a faulted task gives null, and a cancelled task throws TaskCanceledException. For the fetches with events, it should check that the flag is false after a fault and true after success, including an empty list, and that raising without any subscriber does nothing. For the favourites, a true reply should raise FavoriteUpdated exactly once and a false reply should not raise it. Because the proxy's setter is private, such tests probably need a stub service or some other way to put a fake in place.

@@ -92,21 +92,12 @@
         {
             if (!await CheckSecurityId(securityId) ||
                 !await CheckServerOK()) return;
-            // Awaiting the continuation yields the ticker list. Only a faulted call becomes null,
-            // so a null list means the fetch failed and the event below carries false.
-            this.Tickers = await _proxy.Get_User_TickersAsync(securityId, true).ContinueWith(x =>
-            {
-                if (x.IsFaulted) //no tickers on failure
-                {
-                    return null;
-                }
+            // No tickers on failure: a faulted call leaves the list null, and the event below then
+            // carries false.
+            this.Tickers = await NullIfFaulted(
+                _proxy.Get_User_TickersAsync(securityId, true));
 
-                return x.Result;
-
-            });
-
-            if (TickersUpdated != null)
-                TickersUpdated(this, new BoolEventArgs(this.Tickers != null));
+            TickersUpdated?.Invoke(this, new BoolEventArgs(this.Tickers != null));
         }
 
         #endregion
@@ -119,19 +110,10 @@
 
             // Asks only for bus-stop items by passing that enum value cast to byte, with 500 and
             // false as the remaining fixed arguments.
-            this.GeneralObjects = await _proxy.Get_General_Arround_Items_ByTypeAsync(securityId, (byte)enum_GAO_TYPE.Bus_Stop, position, 500, false).ContinueWith(x =>
-            {
-                if (x.IsFaulted) //no items on failure
-                {
-                    return null;
-                }
+            this.GeneralObjects = await NullIfFaulted(
+                _proxy.Get_General_Arround_Items_ByTypeAsync(securityId, (byte)enum_GAO_TYPE.Bus_Stop, position, 500, false));
 
-                return x.Result;
-            });
-
-
-            if (GeneralItemsUpdated != null)
-                GeneralItemsUpdated(this, new BoolEventArgs(this.GeneralObjects != null));
+            GeneralItemsUpdated?.Invoke(this, new BoolEventArgs(this.GeneralObjects != null));
         }
 
         public async Task GetRoutesAround(byte[] securityId, General_Position position)
@@ -141,15 +123,8 @@
 
             // Uses the same null-on-fault pattern as GetTickers but raises no event, so callers
             // must read Routes after awaiting.
-            this.Routes = await _proxy.Get_Public_Transport_Near_By_RoutesAsync(securityId, position, 500).ContinueWith(x =>
-            {
-                if (x.IsFaulted) //no routes on failure
-                {
-                    return null;
-                }
-
-                return x.Result;
-            });
+            this.Routes = await NullIfFaulted(
+                _proxy.Get_Public_Transport_Near_By_RoutesAsync(securityId, position, 500));
         }
         #endregion
         #region favorite
@@ -163,9 +138,7 @@
             // always true. A false reply raises no event.
             if (await _proxy.Insert_To_User_FavoriteAsync(securityId, fav))
             {
-
-                if (FavoriteUpdated != null)
-                    FavoriteUpdated(this, new BoolEventArgs(true));
+                FavoriteUpdated?.Invoke(this, new BoolEventArgs(true));
             }
         }
 
@@ -175,11 +148,25 @@
                !await CheckServerOK()) return;
             if (await _proxy.Remove_From_User_FavoriteAsync(securityId, fav))
             {
-                if (FavoriteUpdated != null)
-                    FavoriteUpdated(this, new BoolEventArgs(true));
+                FavoriteUpdated?.Invoke(this, new BoolEventArgs(true));
             }
         }
         #endregion
+        // Gives the result of a running service call, or null when that call faulted. Awaiting the
+        // call also observes its exception. The filter keeps null for faults only, so a cancelled
+        // call still throws to the caller.
+        private static async Task<T> NullIfFaulted<T>(Task<T> call) where T : class
+        {
+            try
+            {
+                return await call;
+            }
+            catch (Exception) when (call.IsFaulted)
+            {
+                return null;
+            }
+        }
+
         public async Task<bool> CheckServerOK()
         {
             // The ping result is discarded, and only BaseUrl decides the flag. The flag becomes
